When a mini-game scene is set up wrongly, the framework gives little help. A missing "MiniGame" object, game component or sound player surfaces as a bare null reference, and an effect that cannot be found is skipped without a word. Failed lookups should raise an error that says which piece is missing. Skipped effects should still be skipped, but with a console warning that says why.

The lookups in MiniGameScene are chained calls with no check between the links. Runner takes the result of GameObject.Find("MiniGame") and calls GetComponent on it at once. SoundPlayer goes further, through transform.Find("SoundPlayer") and then GetComponent<AudioSource>(). If any link is absent, whoever set up the scene gets a null reference that never says which object to add. A missing component is worse, because the lookup itself succeeds and hands back null, so the failure only appears when the caller uses it. AnimVFXPlayAttribute has the opposite fault: when "VFX_List" is absent or the effect number is too high, it returns with no trace at all.

I treat the two cases differently because the present code already does. Without a coroutine runner or a sound player the lookup has nothing useful to return, so it should fail on the spot, and InvalidOperationException with a specific text suits a scene in the wrong state. Returning null after logging would only move the crash into the caller again. A missing effect, though, is tolerated today, so I keep the early return and put a Debug.LogWarning before it. Throwing there would break games that currently run without that effect.

All three places begin by finding "MiniGame", so one shared step can check it and give the same message everywhere. GameObject.Find only sees active objects, so the text says "active"; otherwise someone with a disabled object would read that it is missing while looking straight at it. The combined condition in the effect code has to be split in two, since an absent list and a number beyond its children need different repairs. I pass obj to the warning as its context, so the console points at the object concerned, and a null there does no harm.

Take a scene whose "MiniGame" has no "SoundPlayer" child. Now, Find returns null and the GetComponent call on it raises a NullReferenceException. Afterwards, the same lookup raises an InvalidOperationException reading: The "MiniGame" object has no "SoundPlayer" child. Or take an mParticleID whose value is 5 and a list of 5 children. The test 5 >= 5 is true, so today the method simply returns; afterwards it still returns, but first warns that "VFX_List" has no child 5 and that it has 5, counted from 0. With value 4 the effect plays as before, with no warning.

The visible differences are the exception type and the new warnings; a properly built scene gets the same runner, sound player and effect. It is still worth checking that nothing catches NullReferenceException around these steps, though that is unlikely. A negative effect number still passes the upper-bound test and reaches GetChild, as it does now. Tests should pin down one message for each missing piece, including a "SoundPlayer" without an AudioSource, and should confirm that a missing list or too high a number warns without throwing.

@@ -10,14 +10,28 @@
     /// <summary>Shared lookups of the scene's "MiniGame" object: the coroutine runner and its "SoundPlayer".</summary>
     internal static class MiniGameScene
     {
+        /// <summary>The "MiniGame" object. Like the other lookups, throws an error naming what the scene lacks.</summary>
+        public static Transform Root()
+        {
+            GameObject root = GameObject.Find("MiniGame");
+            if (root == null) throw new InvalidOperationException("The scene has no active \"MiniGame\" object.");
+            return root.transform;
+        }
+
         public static MonoBehaviour Runner()
         {
-            return GameObject.Find("MiniGame").GetComponent<EduMiniGame>();
+            EduMiniGame runner = Root().GetComponent<EduMiniGame>();
+            if (runner == null) throw new InvalidOperationException("The \"MiniGame\" object has no EduMiniGame component.");
+            return runner;
         }
 
         public static AudioSource SoundPlayer()
         {
-            return GameObject.Find("MiniGame").transform.Find("SoundPlayer").GetComponent<AudioSource>();
+            Transform child = Root().Find("SoundPlayer");
+            if (child == null) throw new InvalidOperationException("The \"MiniGame\" object has no \"SoundPlayer\" child.");
+            AudioSource player = child.GetComponent<AudioSource>();
+            if (player == null) throw new InvalidOperationException("The \"SoundPlayer\" object has no AudioSource component.");
+            return player;
         }
     }
 
@@ -42,8 +56,18 @@
 
         public void DoAction(GameObject obj)
         {
-            Transform list = GameObject.Find("MiniGame").transform.Find("VFX_List");
-            if (list == null || (int)mParticleID >= list.childCount) return;
+            Transform list = MiniGameScene.Root().Find("VFX_List");
+            if (list == null)
+            {
+                Debug.LogWarning("Effect " + mParticleID + " not played: the \"MiniGame\" object has no \"VFX_List\" child.", obj);
+                return;
+            }
+            if ((int)mParticleID >= list.childCount)
+            {
+                Debug.LogWarning("Effect " + mParticleID + " not played: \"VFX_List\" has no child " + (int)mParticleID
+                    + " (it has " + list.childCount + ", counted from 0).", obj);
+                return;
+            }
             GameObject vfx = list.GetChild((int)mParticleID).gameObject;
             vfx.transform.position = obj.transform.position;
             vfx.SetActive(true);
